Most shop tests only check what the running game shows after a step. Only the evolve test starts the game a second time and reads the server's record. A hatch, a purchase, a selection or a timed upgrade that never reached the server would go unnoticed, although a player would lose it at the next launch.

Please have the tests also cover a second start after hatching the first monster, after buying and selecting another one at shop level 2, and while a timed monster upgrade is still running. The evolve test's existing checks must stay.

The tests drive the real panels, but most of what they assert is read from models that are already in memory. In the hatch test, the last checks are that no monster can hatch and that the hatch panel is gone. In the purchase test, the final check waits until the shop model reports YellowBird as selected. Neither says anything about what the server has stored, so a change applied only on the client satisfies both.

The evolve test already shows the better check. It remembers the XP, calls Start on the same game, waits until the player and the monsters are synced, and then compares BigFoot's level with 11, the red gem count with 0 and the XP with the remembered figure. The wait is one long condition with its own failure message, written inline. To ask the same question after other steps I would have to copy that condition each time, which is probably why no other step asks it.

So I want the second start as a helper beside the others, with the same readiness condition and the same "no second start" message. The evolve test then calls it, and its three asserts stay as they are, as does the comment saying that a second start takes the server's record. The explanation of why restarting matters moves to the helper, where every user of it benefits, and the description at the top of the file gains a sentence, because it introduces the helpers one by one.

One detail differs from the inline version. The helper lets the game run for half a second before starting again. A model may show a new state while the request behind it is still under way, and I do not want a restart to cut that request off and blame the server for it. Half a second is the pause PressMonster, PressUpgrade and Yes use after a press. For the evolve test this only means the restart comes slightly later; nothing it compares becomes weaker.

For the hatch, the values to pin after the restart are the Camel at level 1, 800 gold, 10 XP and nothing left to hatch. Suppose the server stored the monster but not the XP. Under the present lines the test ends at the null hatch panel and passes. Under the new lines the player comes back with an XP other than 10 and the comparison fails. The gold check does the same for a cost that was only taken locally.

For the purchase, I check that the shop is at level 2, that YellowBird is selected, that YellowBird and the Camel are both at level 1, and that 500 gold is left. Take a selection that only ever lived on the client: today the wait for YellowBird succeeds and the test is over, whereas afterwards the restarted shop reports some other monster and the test stops with "selection not kept". I also check that YellowBird is no longer offered for hatching, since being offered a monster one already owns is how a lost purchase would look to the player.

The shop level and the selection are awaited with RunUntil instead of being compared at once. The readiness condition names the player and the monsters, and the shop's own level may arrive separately; I cannot tell from the condition that it does not. Waiting costs nothing when the value is already there, and it still fails, with its own message, when the value never comes. The monster levels and the gold belong to what the condition waits for, so a direct comparison suits them.

The timed upgrade deserves a test of its own, because the interesting moment is the middle of it. It hatches the Camel, starts BigFoot's upgrade, and waits until the shop is busy with BigFoot and 600 gold is left. After the restart the shop must again be busy with BigFoot, the gold must still be 600 and BigFoot must still be at level 1. That separates three faults: an upgrade that is forgotten, one that is charged twice or refunded, and one that is handed out early.

I considered going on to let that upgrade finish after the restart, but then the test would also depend on how the timer is restored against the server's clock, and on the town being ready for presses again. That is a separate question. I also leave the wood collection alone: its test moves the clock by a reply made up in the test, and a restart would probably fetch the real time again, so a failure there would be hard to read.

The expectations that the selection and a running upgrade are kept by the server are inferences from how the evolve test treats the record, and they still have to be confirmed by running the suite. If one fails, that is the finding these checks exist for, not a reason to relax them. Nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * and presses its upgrade button, and Yes confirms an open alert by its title. Hatch and
  * InstantUpgrade combine these, then wait for the monster's level to change. HoursPass moves the
  * game's clock ahead by handing the server-time handler a reply built in the test, which makes
- * timed bean production testable.
+ * timed bean production testable. StartAgain starts the game a second time, so the asserts after
+ * it read what the server has kept.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
 			Assert.True(game.RunUntil(() => Shop.GetMonsterLevel(id) == level + 1), "no instant upgrade");
 		}
 
+		/// <summary>A second start of the same game, up to where the player and the monsters are synced.</summary>
+		static void StartAgain(TestGame game)
+		{
+			// Requests still on their way get the time to be answered first.
+			game.Run(0.5f);
+			// Starting again reloads the player from the server, so the asserts that follow
+			// read the server's saved record rather than local state.
+			game.Start();
+			Assert.True(game.RunUntil(() => PlayerModel.instance != null && PlayerModel.instance.playerSynced && Shop.MonsterSynced), "no second start");
+		}
+
 		/// <summary>The server's clock (and so the game's) reads iHours later.</summary>
 		static void HoursPass(double iHours)
 		{
@@ -103,6 +115,13 @@
 				Assert.Equal(10, PlayerModel.instance.currentXP);
 				Assert.False(Shop.CanHatchMonster);
 				Assert.Null(MonsterHatchPanel.instance);
+
+				// The server kept the hatch, its cost and its XP.
+				StartAgain(game);
+				Assert.Equal(1, Shop.GetMonsterLevel(MonsterID.Camel));
+				Assert.Equal(800, Purse.Gold);
+				Assert.Equal(10, PlayerModel.instance.currentXP);
+				Assert.False(Shop.CanHatchMonster);
 			}
 		}
 
@@ -129,6 +148,16 @@
 				// The selection is checked after the panel is hidden, by waiting until the model
 				// reports YellowBird.
 				Assert.True(game.RunUntil(() => Shop.selectedMonster == MonsterID.YellowBird), "not selected");
+
+				// The server kept the shop's level, the selection, both monsters and the gold.
+				StartAgain(game);
+				Assert.True(game.RunUntil(() => Shop.Level == 2), "shop level not kept");
+				Assert.True(game.RunUntil(() => Shop.selectedMonster == MonsterID.YellowBird), "selection not kept");
+				Assert.Equal(1, Shop.GetMonsterLevel(MonsterID.YellowBird));
+				Assert.Equal(1, Shop.GetMonsterLevel(MonsterID.Camel));
+				Assert.Equal(500, Purse.Gold);
+				// A monster already bought is not offered again.
+				Assert.DoesNotContain(MonsterID.YellowBird, Shop.HatchableMonsterList);
 			}
 		}
 
@@ -201,13 +230,29 @@
 
 				// A second start takes the server's record: the gems spent, the XP of the hatch, the upgrades and the evolve.
 				int xp = PlayerModel.instance.currentXP;
-				// Starting again reloads the player from the server, so the asserts that follow
-				// read the server's saved record rather than local state.
-				game.Start();
-				Assert.True(game.RunUntil(() => PlayerModel.instance != null && PlayerModel.instance.playerSynced && Shop.MonsterSynced), "no second start");
+				StartAgain(game);
 				Assert.Equal(11, Shop.GetMonsterLevel(MonsterID.BigFoot));
 				Assert.Equal(0, RingShopModel.instance.GetGemCount(GemColor.Red, 1));
 				Assert.Equal(xp, PlayerModel.instance.currentXP);
+			}
+		}
+
+		[Fact]
+		public void AStartedUpgradeIsStillRunningOnASecondStart()
+		{
+			using (TestGame game = new TestGame()) {
+				game.StartAsNewPlayer();
+				Hatch(game, MonsterID.Camel);
+				PressUpgrade(game, MonsterID.BigFoot);
+				game.Press("MonsterUpgradeButton(Clone)");
+				Assert.True(game.RunUntil(() => Shop.upgradingMonster == MonsterID.BigFoot && Shop.Busy), "not started");
+				Assert.Equal(600, Purse.Gold);
+
+				StartAgain(game);
+				Assert.True(game.RunUntil(() => Shop.upgradingMonster == MonsterID.BigFoot && Shop.Busy), "upgrade not kept");
+				// Paid for once, and the level is not given before the timer ends.
+				Assert.Equal(600, Purse.Gold);
+				Assert.Equal(1, Shop.GetMonsterLevel(MonsterID.BigFoot));
 			}
 		}
 
